The GraphQL vendor type offers a vendor's locations only as full rows, so a client that just wants to know how many there are must fetch them all. Let clients ask for the number directly, cheaply across a list of vendors, with zero when there are none.

Today the location data on a vendor comes from an inline group loader that materialises the rows with ToListAsync and groups them with ToLookup by VendorId. That suits a client that displays the locations. A vendor list that only shows a number has to select the locations field, pull each row out of the database and count the array itself.

I add a separate GetLocationCount resolver, which HotChocolate should expose as locationCount by its usual naming. Calling the existing group loader and taking the array length would be shorter, but it would still load the rows, which is the cost I want to avoid. So the new resolver groups by VendorId in the query and brings back one id and count per vendor. It stays batched, so a page of vendors shares a lookup instead of issuing one each. I also give this loader an explicit name: a string-to-int loader is a very generic shape, and inline loaders of the same types can probably end up sharing one registration within a request.

The case that needs care is a vendor with no locations, because a grouped query returns no row for it. I don't want to lean on how the batch loader treats a missing key, so the result is built from the requested keys, with zero filled in where the query has nothing. For vendors "V1" with three locations and "V2" with none, a client now receives three rows and an empty group and counts them itself; the new field gives 3 and 0, with the query returning a single row.

The locations field keeps its shape, and the schema only gains a field. The type is registered through AddTypeExtension, so no further registration should be needed. The header comment describes how each field is loaded, so it has to mention the count as well. A test should resolve both vendors in one request, pin 3 and 0, and check that only one count query runs.

@@ -1,7 +1,9 @@
 /*
  * Adds related-entity fields to the Vendor GraphQL type. Locations come from an inline group
  * loader that collects the ids of every vendor resolved in the batch and returns each vendor's
- * rows grouped by VendorId. Zip code prefers a navigation already loaded on the parent. The
+ * rows grouped by VendorId. Location counts come from a named batch loader that counts in the
+ * database and gives zero to a vendor without locations.
+ * Zip code prefers a navigation already loaded on the parent. The
  * order-from vendor and the remit-to name follow stored ids through id-keyed loaders, and the
  * posted record is batched by vendor id.
  */
@@ -45,6 +47,22 @@
       }
 
       /// <summary>
+      /// Counts the locations of the requested vendors in the database, without loading the rows.
+      /// </summary>
+      public Task<int> GetLocationCount([Parent] Vendor vendor, IResolverContext context, [Service] CompanyDbFactory factory) {
+         return context.BatchDataLoader<string, int>(async (keys, ct) => {
+            var counts = await factory.CreateDbContext().Locations
+               .Where(l => keys.Contains(l.VendorId))
+               .GroupBy(l => l.VendorId)
+               .Select(g => new { VendorId = g.Key, Count = g.Count() })
+               .ToDictionaryAsync(c => c.VendorId, c => c.Count, ct);
+
+            // The query returns no row for a vendor without locations, so fill in zero here.
+            return keys.ToDictionary(k => k, k => counts.TryGetValue(k, out var count) ? count : 0);
+         }, "VendorLocationCount").LoadAsync(vendor.Id);
+      }
+
+      /// <summary>
       /// This uses the DataLoader pattern to batch the zip code lookups of the requested vendors.
       /// </summary>
       /// <param name="vendor"></param>
